On the store sales statistics page, once a store has been chosen in the query dialog, the only way back to all stores is to open that dialog again and confirm it with the store left empty. Comparing one store against the whole chain is the usual use of this report, so the detour is tiresome. We want a single click beside the query button that returns the report to all stores, keeps the other conditions such as the dates, and refreshes both the grid and the labels. If no store is chosen, it should do nothing.

The store condition lives in PageParams. When the dialog is confirmed, its result is copied there, and then menname and menid are derived from mdtypeid and mdfullname. An empty mdtypeid, or the value "00000", means every store and blanks both derived keys. DoBeforeBind reads menname and shows "全部门店" when it is empty. So the page already has a clear notion of all stores, but the only code that can restore it sits inside the dialog's Ok handler.

What I want is a second button in the same bottom-left area as 查询条件, which clears the store and reloads. I caption it 全部门店, because that is the text the store label takes once no store is chosen, so the button names the state it leads to. The page is built with a parameterless constructor from the menu code, and nothing about that construction changes.

The derivation of menname and menid should not exist twice. If the new handler blanked the two derived keys by itself, the rule for what counts as all stores would be spread over two methods and could drift. I therefore move the derivation into one private method that both paths call, and do the same with the reload followed by UpdateLable. The comparison stays as it is today: empty or "00000" blanks both keys, and anything else keeps mdfullname and the id. The order also stays the same, with PageParams settled before the reload and the label update after it.

The handler clears mdtypeid and mdfullname, not only the derived pair. Those two arrive from the dialog result and stay in PageParams, so leaving them would keep a store id beside an empty menid. The server side probably reads menid, but I would rather not depend on that, and consistent parameters are easier to reason about. An empty mdtypeid is a value the present code already treats as every store, so I introduce no new convention.

Take a confirmed dialog with mdtypeid "00012" and mdfullname "东区店". Today menid becomes "00012", menname becomes "东区店", and the Stores label shows 东区店. The new lines give exactly the same for that input. If the user then clicks the new button, mdtypeid and mdfullname become empty, the shared derivation sets menid and menname to empty strings, and the label shows 全部门店 at the next bind. Today the same result needs another trip through the dialog, including whatever dates it asks for.

The other case is a click when no store is active. With menid and menname both empty, the handler returns before touching anything, so no needless request goes out. I test both keys because the page could be opened with a name and no id, and the label follows the name; checking only menid would leave that name on screen with a button that does nothing. If a menid of "00000" were ever passed in directly, the click would simply normalise it to empty and reload once, which is harmless.

Everything else in PageParams is left alone, which is what keeps the dates in force. I considered opening the dialog with the store preset to empty, but that would still cost the user a confirmation and would bring the dates into play again. I also leave the paging as it is: the reload is the one the query already uses, which refreshes the current page and reselects the old row, and a single-store result most likely sits on the first page anyway.

A check should pin down four things: choosing a store in the dialog still yields the same menid and menname as before; choosing none, or "00000", still blanks both; clicking the new button after choosing a store empties all four store keys while a date key keeps its value; and clicking it with no store chosen triggers no reload. The file's opening summary mentions only a query button, so I bring that sentence up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-store sales statistics report page on ReportPage, with a flat grid whose sales,
  * average price, cost and margin columns are expressions over the returned fields. The page gets
- * store and product labels plus a query button. The button opens a modal date and store filter. On
+ * store and product labels plus a query button and an all-stores button. The all-stores button drops
+ * the store condition and reloads. The query button opens a modal date and store filter. On
  * OK, the filter's result is merged into PageParams, the store id and name are derived, and the
  * current page is reloaded with the old row reselected. Before each data bind, the labels are
  * refreshed from PageParams. If the operator fails permission 403 for viewing, the cost and margin
@@ -85,17 +86,39 @@
             {
 
                 action.result.CopyTo(PageParams);
-                // An empty mdtypeid or the value "00000" clears both menname and menid, so
-                // DoBeforeBind later shows "全部门店". Any other id keeps mdfullname and the id.
-                PageParams["menname"] = PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdfullname");
-                PageParams["menid"] = PageParams.GetValue<string>("mdtypeid") == "" || PageParams.GetValue<string>("mdtypeid") == "00000" ? "" : PageParams.GetValue<string>("mdtypeid");
-
-                // PageParams is updated first so that the reload and the label update both use the
-                // new conditions.
-                LoadBrGridData();//加载旁边的datagrid的数据
-                MainAction.UpdateLable(PageParams);
+                ApplyStoreCondition();
+                ReloadByConditions();
             };
             action.ExecuteModal();
+        }
+        internal void DoShowAllStores(object sender, EventArgs e)
+        {
+            // Without a chosen store there is nothing to drop, so the grid is not reloaded.
+            if (PageParams.GetValue<string>("menid", "") == "" && PageParams.GetValue<string>("menname", "") == "") { return; }
+
+            // Only the store keys are cleared; the dates and other conditions stay in force.
+            PageParams["mdtypeid"] = "";
+            PageParams["mdfullname"] = "";
+            ApplyStoreCondition();
+            ReloadByConditions();
+        }
+
+        private void ApplyStoreCondition()
+        {
+            // An empty mdtypeid or the value "00000" clears both menname and menid, so
+            // DoBeforeBind later shows "全部门店". Any other id keeps mdfullname and the id.
+            string storeId = PageParams.GetValue<string>("mdtypeid");
+            bool allStores = storeId == "" || storeId == "00000";
+            PageParams["menname"] = allStores ? "" : PageParams.GetValue<string>("mdfullname");
+            PageParams["menid"] = allStores ? "" : storeId;
+        }
+
+        private void ReloadByConditions()
+        {
+            // PageParams must be updated before this call, so that the reload and the label update
+            // both use the new conditions.
+            LoadBrGridData();//加载旁边的datagrid的数据
+            MainAction.UpdateLable(PageParams);
         }
         internal void DoBeforeBind(object sender, EventArgs e)
         {
@@ -139,6 +162,10 @@
             querBtn.Click += DoConditionQuery;
             Form.Controls.Add(querBtn);
             MainForm.BottomLeft.Items.Add(querBtn);
+            GraspButton allStoresBtn = new GraspButton() { Text = "全部门店", Name = "ShowAllStores" };
+            allStoresBtn.Click += DoShowAllStores;
+            Form.Controls.Add(allStoresBtn);
+            MainForm.BottomLeft.Items.Add(allStoresBtn);
 
             // Labels and the cost-column check are reapplied on each bind; the grid options are
             // set in the Loaded handler.
